Body bytes that start with a byte-order mark are decoded wrongly. When a value takes the code page route in ReadBodyBytes, DecodeText or DecodeBodyText, the bytes are always read with the messageCodePage encoding. That happens even when they open with a UTF-8, UTF-16 or UTF-32 mark. The mark turns into stray characters at the front of the text, and UTF-16 or UTF-32 content comes out with nulls between its letters. Because of this, the RTF tag probe on the first ten characters can miss. When a mark is present, these paths should decode with the encoding it names and leave the mark out of the text. Bytes without a mark should behave exactly as they do now.

Three places in this file turn raw body bytes into text with the same expression: GetEncodingByName(messageCodePage).GetString(...). In ReadBodyBytes this happens on the fallback field, and the resulting string is only a probe for the RTF tag. In DecodeText it happens when the UTF-8 reading of the hex-decoded bytes contains the probe text. DecodeBodyText repeats the DecodeText logic and then uses the result both as the returned text and as input to the ten-character tag check.

None of these paths looks at the first bytes before choosing the decoder. Mail bodies stored as Unicode, or exported with a preamble, commonly start with a byte-order mark. A single-byte code page reads that mark as ordinary characters.

Take the bytes FF FE 48 00 69 00, which are "Hi" in little-endian UTF-16 with its mark. If messageCodePage names 1252, the current lines give six characters: "ÿþ", then H, a null, i and another null. In DecodeText that string is what the caller gets back, apart from the removal text being stripped. In ReadBodyBytes and DecodeBodyText it is what the tag probe inspects, so a UTF-16 RTF body with interleaved nulls is unlikely to match a tag written as plain characters. The UTF-8 case is milder but still visible. EF BB BF 41 comes back as "ï»¿A" rather than "A".

The file already contains DetectEncodingFromBom, so reusing it is the obvious first thought. It is a poor fit here for several reasons. It writes the bytes to a scratch file under workTempPath and reads four of them back, which is needless disk traffic on a path that runs for every body. It also returns Encoding.ASCII both when no mark matches and when the scratch file cannot be handled, so a caller cannot tell "no mark" from "failure" and so cannot fall back to messageCodePage. Its FF FE test also comes before the four-byte checks, so a little-endian UTF-32 mark is reported as UTF-16. Finally, it accepts 2B 2F 76 as UTF-7 whatever the fourth byte is. For a decoder that would reinterpret ordinary text beginning with "+/v", that check is too loose.

I therefore plan a separate static helper that works on the array directly and returns null when there is no mark. I leave DetectEncodingFromBom exactly as it is, because its results, including the ASCII default, may be relied on elsewhere.

The new helper tests the four-byte marks before the two-byte ones. FF FE 00 00 becomes Encoding.UTF32 (little-endian), 00 00 FE FF becomes new UTF32Encoding(true, true) as the file already builds it, EF BB BF becomes UTF-8, FE FF becomes BigEndianUnicode, and a lone FF FE becomes Unicode. The UTF-7 mark counts only when the fourth byte is 38, 39, 2B or 2F. Each test of a mark longer than two bytes checks the array length first, so a short array never matches a longer mark, and an array under two bytes gives null straight away.

A second helper, DecodeMessageBytes, wraps the decision. When a mark is found, it decodes the whole array with that encoding and drops one leading U+FEFF. When there is no mark, it returns GetEncodingByName(messageCodePage).GetString(bytes), which is the current expression unchanged.

I strip the decoded U+FEFF rather than skipping a fixed number of bytes for two reasons. First, every mark in the list decodes to exactly that one character under its own encoding, including the UTF-7 forms, whose mark does not end on a byte boundary. Second, it avoids tracking a per-encoding mark length.

A StreamReader over a MemoryStream with mark detection switched on could do much of this in one line. However, it hides which encoding it picked, does not cover the UTF-7 mark that the file already treats as meaningful, and makes the choice impossible to test on bytes alone. An explicit helper keeps the decision visible and easy to test.

With the change, the UTF-16 example above decodes as "\uFEFFHi", the mark character is dropped, and the result is "Hi". The UTF-8 example gives "A". Bytes 41 42 have no mark, so they still go through messageCodePage and give "AB" just as today. In DecodeBodyText, the cleaned text then feeds the ten-character tag check, so a Unicode RTF body can now match. The src array handed to DecompressRtf is still the raw hex-decoded bytes, mark included, exactly as before. ReadBodyBytes also continues to return its raw bytes unless the tag is found.

There are edge cases. Text that is really in the code page but happens to start with EF BB BF or FF FE will now be decoded as Unicode. I accept this because those byte pairs almost never begin real single-byte text, and they are exactly the marks the file's own detector already trusts. A UTF-16 little-endian body whose first character after the mark is U+0000 would be read as UTF-32. That is the usual ambiguity of these marks and is very unlikely in mail text. The tightened UTF-7 rule stops a code-page body such as "+/vA..." from being reinterpreted.

The call sites change only in the decoder they use. ReadBodyBytes and DecodeText already check for null before decoding, and DecodeBodyText does the same, so their null handling stays in place. The helper still returns an empty string for null, as a safe default. Because DecodeText has a catch, any exception from the new decode path ends up where the old one did. DecodeBodyText has no catch, and the new path throws nothing that the old GetString could not.

Some comments need updating. The file header says ReadBodyBytes probes with the messageCodePage encoding. The summaries of DecodeText and DecodeBodyText say the bytes are decoded again with that encoding. The block comment in ReadBodyBytes describes the probe. Each of these should mention the mark first and the code page as the fallback.

A test should pin down several things. FF FE 48 00 69 00 gives "Hi". EF BB BF 41 gives "A". FE FF 00 48 gives "H". FF FE 00 00 is chosen as UTF-32 and 00 00 FE FF as big-endian UTF-32. 2B 2F 76 38 is chosen as UTF-7, while 2B 2F 76 41 is left to messageCodePage. Bytes with no mark give exactly what GetEncodingByName(messageCodePage).GetString gives. Finally, one- and zero-byte arrays return no mark instead of throwing.

@@ -3,7 +3,8 @@
  * conversions, code page and charset resolution, byte-order-mark detection, header field parsing
  * and body decoding. ReadBodyBytes reads one record through the shared jetSessionId and
  * jetDatabaseId, picks a body column by position, and either hands its bytes to
- * ReadStreamFileContent or probes them with the messageCodePage encoding, sending content that
+ * ReadStreamFileContent or probes them with the encoding named by a leading byte-order mark,
+ * falling back to the messageCodePage encoding when there is no mark, sending content that
  * carries a looked-up tag through DecompressRtf and RtfToHtml. DecodeText and DecodeBodyText
  * follow the same hex, UTF-8, code page and tag path for values that are already strings. Many
  * methods catch their own exceptions and return an empty or default value, so failures surface as
@@ -209,6 +210,82 @@
                 return new UTF32Encoding(true, true);
             }
             return Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Looks for a byte-order mark at the start of bytes, working on the array itself rather
+        /// than a scratch file, and returns the encoding it names, or null when there is none.
+        /// Four-byte marks are tested before the two-byte marks they begin with, so FF FE 00 00 is
+        /// little-endian UTF-32 and FF FE followed by anything else is little-endian UTF-16. The
+        /// UTF-7 mark counts only when its fourth byte is 38, 39, 2B or 2F, so plain text that
+        /// happens to start with "+/v" is not taken for UTF-7. A mark longer than the array never
+        /// matches, and an array shorter than two bytes gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Encoding GetByteOrderMarkEncoding(byte[] bytes)
+        {
+            if ((bytes == null) || (bytes.Length < 2))
+            {
+                return null;
+            }
+            if ((bytes.Length >= 4) && (bytes[0] == 0xff) && (bytes[1] == 0xfe) && (bytes[2] == 0) && (bytes[3] == 0))
+            {
+                return Encoding.UTF32;
+            }
+            if ((bytes.Length >= 4) && (bytes[0] == 0) && (bytes[1] == 0) && (bytes[2] == 0xfe) && (bytes[3] == 0xff))
+            {
+                // Big-endian with a byte-order mark, matching the 00 00 FE FF prefix.
+                return new UTF32Encoding(true, true);
+            }
+            if ((bytes.Length >= 3) && (bytes[0] == 0xef) && (bytes[1] == 0xbb) && (bytes[2] == 0xbf))
+            {
+                return Encoding.UTF8;
+            }
+            if ((bytes.Length >= 4) && (bytes[0] == 0x2b) && (bytes[1] == 0x2f) && (bytes[2] == 0x76))
+            {
+                byte fourth = bytes[3];
+                if ((fourth == 0x38) || (fourth == 0x39) || (fourth == 0x2b) || (fourth == 0x2f))
+                {
+                    return Encoding.UTF7;
+                }
+                return null;
+            }
+            if ((bytes[0] == 0xff) && (bytes[1] == 0xfe))
+            {
+                return Encoding.Unicode;
+            }
+            if ((bytes[0] == 0xfe) && (bytes[1] == 0xff))
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns raw body bytes into text. When GetByteOrderMarkEncoding finds a mark, its encoding
+        /// decodes the bytes and the single leading U+FEFF that the mark decodes to is dropped.
+        /// Without a mark the bytes are read with the messageCodePage encoding through
+        /// GetEncodingByName. For example, FF FE 48 00 69 00 gives "Hi" and EF BB BF 41 gives "A".
+        /// A null array gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DecodeMessageBytes(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return "";
+            }
+            Encoding encoding = GetByteOrderMarkEncoding(bytes);
+            if (encoding == null)
+            {
+                return GetEncodingByName(messageCodePage).GetString(bytes);
+            }
+            string text = encoding.GetString(bytes);
+            if ((text.Length > 0) && (text[0] == '\uFEFF'))
+            {
+                text = text.Substring(1);
+            }
+            return text;
         }
 
         /// <summary>
@@ -724,10 +801,13 @@
                                 // characters, after the looked-up text is removed, contain the
                                 // looked-up tag, the raw hex-decoded bytes are returned unchanged.
                                 // When the tag is present, the bytes go through DecompressRtf and
-                                // RtfToHtml, and the result is returned as UTF-8.
+                                // RtfToHtml, and the result is returned as UTF-8. The probe is
+                                // decoded with the encoding of a leading byte-order mark when
+                                // there is one, and with messageCodePage otherwise, so Unicode
+                                // bodies are probed as text rather than as single bytes.
                                 if (encryptedValue != null)
                                 {
-                                    str = GetEncodingByName(messageCodePage).GetString(encryptedValue);
+                                    str = DecodeMessageBytes(encryptedValue);
                                 }
                                 else
                                 {
@@ -999,8 +1079,10 @@
         /// <summary>
         /// Text that passes IsEncodedText is converted with HexToBytes and read as UTF-8. If that
         /// string lacks the looked-up probe text, it goes through the three-argument DecodeText
-        /// overload. If it contains the probe text, the raw bytes are decoded again with the
-        /// messageCodePage encoding. A null byte result clears the text. Every path then removes
+        /// overload. If it contains the probe text, the raw bytes are decoded again, with the
+        /// encoding named by a leading byte-order mark when there is one and with the
+        /// messageCodePage encoding otherwise; the mark itself is left out of the text. A null
+        /// byte result clears the text. Every path then removes
         /// the looked-up removal text. If anything throws, text is returned as far as it had been
         /// rewritten.
         /// </summary>
@@ -1023,7 +1105,7 @@
                         }
                         else
                         {
-                            text = GetEncodingByName(messageCodePage).GetString(src);
+                            text = DecodeMessageBytes(src);
                         }
                     }
                     else
@@ -1073,8 +1155,9 @@
         /// the hex, UTF-8 and code page path of DecodeText on its output. Hex text whose first ten
         /// characters, after the removal text is taken out, contain the looked-up tag is rebuilt
         /// from the bytes through DecompressRtf and RtfToHtml. Text that is not hex goes through
-        /// ConvertBodyText instead. The method has no catch of its own, so exceptions from these
-        /// calls reach the caller.
+        /// ConvertBodyText instead. On the code page path a leading byte-order mark picks the
+        /// encoding and is left out of the text, so the tag check sees the decoded characters.
+        /// The method has no catch of its own, so exceptions from these calls reach the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string DecodeBodyText(string text)
@@ -1097,7 +1180,7 @@
                     }
                     else
                     {
-                        text = GetEncodingByName(messageCodePage).GetString(src);
+                        text = DecodeMessageBytes(src);
                     }
                 }
                 else
